Moving an item to another container means renaming it, and the name helper only offers half of that. Callers have to strip the old container and add the new one in two calls, and the stripping accepts the container name anywhere in the full name, so an item that merely contains that text loses part of its name. We want a single operation that carries a full name from one container to another, counts the old container only at the start, leaves foreign names untouched and reports that, and copes with an empty container name on either side. Start-only stripping should also be available separately. Existing calls must keep their results.

ItemGetNameByFullName builds its search text by putting the separation sign behind containerName, tests fullName with Contains, and then takes everything behind the first occurrence. The comment beside that code admits it: the cut happens at the first occurrence anywhere, not only at the start. For a method whose documentation speaks of removing a prefix, that is a generous reading, and it matters most when an item is being moved and the result becomes its new name.

The move dialog does just that. For object types, relation types and attribute types alike it calls ItemGetNameByFullName with the old package name and then ItemAddSuperContainerPrefix with the destination package name. The same two-step recipe exists three times, and each copy depends on the loose match. The rule for changing a container belongs in the helper, next to the two operations it is made of.

Take the full name "PreSales.Order" and the old container "Sales". The search text is "Sales.", which occurs at index 3, so the present code returns true and yields "Order". Adding the destination "Archive" then gives "Archive.Order", although the item never belonged to "Sales". "Base.Sales.Order" ends up as "Archive.Order" too, and the "Base" part is silently lost. Two different items can therefore arrive at the same name.

The simplest cure would be to make the existing method strict for everyone. I decide against it, because the comment documents the match in the middle as a known result, with "a.b.c.d" and container "b" giving "c.d", and some caller may rest on that. So I add a trailing parameter, onlyAtStart, which defaults to false. Calls with three arguments still compile and still reach the same Contains test and the same Substring line.

When onlyAtStart is true, a check ahead of the old condition looks at whether fullName starts with the search text. If it does not, the method hands back fullName and returns false. I compare ordinally, because these are identifiers and the culture of the machine should have no say in whether an item belongs to a container. If the check passes, the prefix stands at the very beginning, the existing code finds it there and cuts behind it, so I need no second way of cutting. The comment on the cut has to say that the match in the middle only applies without the option.

On top of that comes ItemReplaceContainer, which takes the full name, the old container and the new one, and returns whether the move took place. It asks for the strict match and then leaves the joining to ItemAddSuperContainerPrefix, so the way a prefix is attached stays in one place. With "Sales" and "Archive", "Sales.Order" becomes "Archive.Order" and "Sales.Eu.Order" becomes "Archive.Eu.Order", which keeps the nested part. "PreSales.Order" and "Base.Sales.Order" come back unchanged with false.

Empty container names need a decision. Today an empty containerName makes the search text a lone dot, so "Sales.Order" is cut to "Order", which is hardly what anyone moving an item out of no container wants. In ItemReplaceContainer an empty old container means that there is nothing to strip, so moving "Sales.Order" to "Archive" gives "Archive.Sales.Order". On the other side, the joining line inserts containerPrefix plus a dot, and an empty prefix would turn "x" into ".x". With an empty new container I therefore skip the joining and return the bare name, so "Sales.Order" becomes "Order". I also note that ".x" result in the comment at the joining line, since it explains the special case.

In the option itself I do not treat the empty container specially. With onlyAtStart and an empty containerName the name has to begin with a dot to match, so "Sales.Order" is returned whole with false. That follows directly from the rule, and only the move operation knows that empty means no container. Null arguments are not covered either; the new method reads the Length of both container names, so it expects real strings.

The dialog is not switched over here. Its calls keep the default and so keep their present results, including the loose match. Moving them to ItemReplaceContainer is a sensible next step, but I first have to check what the dialog does when no container was found, because the strict rule will answer false in cases that pass today.

A test should pin down both sides. For the old call, "a.b.c.d" with "b" must still give "c.d" and true, and with onlyAtStart the same input must give "a.b.c.d" and false. For the move, I want "Sales.Order", "Sales.Eu.Order", "PreSales.Order" and "Base.Sales.Order" from "Sales" to "Archive", plus one case with an empty old container and one with an empty new container. The case that matters most is "PreSales.Order", because it shows that a shared ending of the container name is not enough.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Helps with the handling of names with and without preceding fully qualified item name
+    /// and with the change of the container, which precedes the item name
     /// </summary>
     internal static class ItemNameHelper
     {
@@ -45,16 +46,25 @@
         /// <param name="fullName">containter name with prefix</param>
         /// <param name="containerName">sub container name (and prefix)</param>
         /// <param name="name">the container name without sub container prefix</param>
+        /// <param name="onlyAtStart">true, if the prefix only counts at the start of the full name; false, if it may stand anywhere</param>
         /// <returns>true, if the prefix was removed</returns>
-        internal static bool ItemGetNameByFullName(string fullName, string containerName, out string name)
+        internal static bool ItemGetNameByFullName(string fullName, string containerName, out string name, bool onlyAtStart = false)
         {
             // The subContainer name will be added with a point behind
             string subContainerName = containerName + c_iceDotNetNameSeparationSign;
 
+            // With onlyAtStart a match further inside does not count: with container "b",
+            // "a.b.c.d" stays as it is. An empty container name only matches a leading dot.
+            if (onlyAtStart && !fullName.StartsWith(subContainerName, StringComparison.Ordinal))
+            {
+                name = fullName;
+                return false;
+            }
+
             // If fullName has the prefix we remove it
             if (fullName.Contains(subContainerName))
             {
-                // Cuts at the first occurrence anywhere, not only at the start: with container
+                // Without onlyAtStart this cuts at the first occurrence anywhere: with container
                 // "b", "a.b.c.d" yields "c.d". An empty container name matches the first dot.
                 name = fullName.Substring(fullName.IndexOf(subContainerName) + subContainerName.Length);
                 return true;
@@ -64,6 +74,39 @@
                 name = fullName;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Changes the full name of an item from one container to another one.
+        /// The old container name only counts at the start of the full name
+        /// </summary>
+        /// <param name="fullName">the full name of the item, including the old container name</param>
+        /// <param name="oldContainerName">name of the container to leave, empty if there is none</param>
+        /// <param name="newContainerName">name of the destination container, empty if there is none</param>
+        /// <param name="newFullName">the full name in the new container; the original fullName, if the item is not in the old container</param>
+        /// <returns>true, if the container was replaced</returns>
+        internal static bool ItemReplaceContainer(string fullName, string oldContainerName, string newContainerName, out string newFullName)
+        {
+            string name = fullName;
+
+            // Without an old container there is nothing to remove, the whole name moves
+            if (oldContainerName.Length != 0 && !ItemGetNameByFullName(fullName, oldContainerName, out name, true))
+            {
+                newFullName = fullName;
+                return false;
+            }
+
+            if (newContainerName.Length == 0)
+            {
+                // Without a new container the remaining name is already the full name
+                newFullName = name;
+            }
+            else
+            {
+                ItemAddSuperContainerPrefix(name, newContainerName, out newFullName);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -85,6 +128,7 @@
             else
             {
                 // Prefix "P" and name "x" give "P.x"; an empty name gives "P.".
+                // An empty prefix gives ".x", so ItemReplaceContainer handles that case itself.
                 fullName = name.Insert(0, containerPrefix + ".");
                 return true;
             }
